Obstruction waves and communicate objects use three trigger-type enums that mostly line up: the two obstruction enums match name for name and value for value, and the communicate one matches their first four. Passing a value from one to another still needs a bare cast. That cast quietly turns `LastEventStartTime` into a communicate value that names no member. I want a supported way to move trigger types between these enums. It should convert losslessly where every member has a counterpart, and report failure when the communicate side has no equivalent, so level setup code can't carry a meaningless value forward.

Today the file is pure enums, and its header says outright that none of them holds logic. Three of them describe the same idea, what sets something off. eObstructionTriggerType and eObstructionOutTriggerType both run trigger = 0, radius = 1, LastStartTime = 2, LastOutTime = 3, LastEventStartTime = 4. eCommunicateTriggerType stops at LastOutTime = 3. The doc comment above eObstructionOutTriggerType already admits the awkwardness: because they are separate types, moving a value between them needs an explicit cast. Every caller that bridges an obstruction trigger and an out-trigger, or an obstruction trigger and a communicate trigger, probably writes that cast inline.

Between the two obstruction enums the cast is harmless, since the values are identical. Toward eCommunicateTriggerType it is not. Take eObstructionTriggerType.LastEventStartTime. Casting it through int to eCommunicateTriggerType yields 4, which is not a named member. A switch over it falls to the default branch, and ToString prints "4". Nothing flags the problem at the point of conversion. Going the other way, with radius (1), all three types agree and the cast gives radius every time.

So I want conversions that live next to the enums, in a small static class of extension methods at the end of the file. I also have to mend the header sentence about holding no logic, and the doc comment that sends readers to explicit casts. I considered adding LastEventStartTime = 4 to eCommunicateTriggerType so the three enums line up. I'm rejecting that. It changes what a communicate trigger can be, and whatever consumes that enum, probably a switch in the communicate wave code, would not handle it. Merging the obstruction enums into one type would break every file that names either of them. Extension methods leave every existing name and value alone, so current casts keep compiling and behaving as they do.

For the lossless directions I keep a plain int cast inside the helper: obstruction to out-trigger, out-trigger to obstruction, and communicate to obstruction. The values really are identical across those pairs, and the new summary states that as the reason. An undefined input, such as 7 read from table data, passes straight through as 7, just as a hand-written cast would. The helper neither hides nor adds validation there. The two ToTriggerType overloads are told apart by the type of their receiver, which C# resolves without ambiguity.

The lossy direction into eCommunicateTriggerType gets a Try-style method that returns a bool and hands the result back through an out parameter. It switches by member name rather than casting, so the mapping holds even if someone renumbers one enum later. On failure it sets result to eCommunicateTriggerType.trigger, the zero member, because an out parameter must be assigned. Callers have to check the bool, and the summary says so. An overload on eObstructionOutTriggerType routes through ToTriggerType so the name mapping is written only once.

For concrete values: eObstructionTriggerType.LastOutTime converted with TryToCommunicateTriggerType returns true and gives eCommunicateTriggerType.LastOutTime (3). eObstructionOutTriggerType.LastEventStartTime returns false with result trigger, where the old cast would have produced an unnamed 4. eCommunicateTriggerType.LastStartTime.ToTriggerType() gives eObstructionTriggerType.LastStartTime (2), the same as the cast.

A test should round-trip each of the five obstruction members through ToOutTriggerType and back and get the same member. It should check that the four shared members map to the communicate member with the same name and return true. It should pin that LastEventStartTime returns false from both Try overloads. It should also check that an undefined value such as (eObstructionTriggerType)7 makes the Try method return false rather than throw.

Besides the new class, two comments need updating. One is the header, which must stop claiming there is no logic. The other is the shared doc comment, which should point to the conversions instead of only warning about casts. A short summary above eCommunicateTriggerType will also note that it lacks LastEventStartTime, so anyone reading that enum alone knows why converting into it can fail. No existing member, value or name changes, so switches over these enums keep working as before.

@@ -2,7 +2,8 @@
  * Game-wide enumerations for level setup and runtime. They cover interactive object kinds and
  * their trigger rules, enemy kinds, win, fail and three-part level conditions, obstruction
  * control, render order, resource kinds, AI skill slots and states, dodge and move directions, run
- * modes, guide conditions and triggers, and screen-relative directions. None of them holds logic.
+ * modes, guide conditions and triggers, and screen-relative directions. None of them holds logic;
+ * the static class at the end only converts values between the three trigger-type enums.
  * Several start at 1 rather than 0, so a default-valued field of such a type names no member.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	lastEventStartTime = 5,
 }
 
+/// <summary>
+/// Has no LastEventStartTime, so converting an obstruction trigger type into this enum can fail.
+/// </summary>
 public enum eCommunicateTriggerType{
 	trigger = 0,
 	radius = 1,
@@ -102,8 +106,8 @@
 
 /// <summary>
 /// eObstructionOutTriggerType and eObstructionTriggerType have identical names and values, and
-/// eCommunicateTriggerType matches their first four. They are still separate types, so moving a
-/// value between them needs an explicit cast.
+/// eCommunicateTriggerType matches their first four. They are still separate types; use the
+/// TriggerTypeConvert extensions rather than a bare cast to move a value between them.
 /// </summary>
 public enum eObstructionOutTriggerType{
 	trigger = 0,
@@ -309,3 +313,47 @@
 	mid = 2,
 	down = 3,
 }
+
+/// <summary>
+/// Conversions between the trigger-type enums. eObstructionTriggerType and
+/// eObstructionOutTriggerType share every name and value, and eCommunicateTriggerType shares the
+/// values of its four members with them, so those directions convert without loss. Converting into
+/// eCommunicateTriggerType fails for LastEventStartTime; check the returned bool.
+/// </summary>
+public static class TriggerTypeConvert{
+	public static eObstructionTriggerType ToTriggerType(this eObstructionOutTriggerType type){
+		return (eObstructionTriggerType)(int)type;
+	}
+
+	public static eObstructionOutTriggerType ToOutTriggerType(this eObstructionTriggerType type){
+		return (eObstructionOutTriggerType)(int)type;
+	}
+
+	public static eObstructionTriggerType ToTriggerType(this eCommunicateTriggerType type){
+		return (eObstructionTriggerType)(int)type;
+	}
+
+	public static bool TryToCommunicateTriggerType(this eObstructionTriggerType type, out eCommunicateTriggerType result){
+		switch(type){
+		case eObstructionTriggerType.trigger:
+			result = eCommunicateTriggerType.trigger;
+			return true;
+		case eObstructionTriggerType.radius:
+			result = eCommunicateTriggerType.radius;
+			return true;
+		case eObstructionTriggerType.LastStartTime:
+			result = eCommunicateTriggerType.LastStartTime;
+			return true;
+		case eObstructionTriggerType.LastOutTime:
+			result = eCommunicateTriggerType.LastOutTime;
+			return true;
+		default:
+			result = eCommunicateTriggerType.trigger;
+			return false;
+		}
+	}
+
+	public static bool TryToCommunicateTriggerType(this eObstructionOutTriggerType type, out eCommunicateTriggerType result){
+		return type.ToTriggerType().TryToCommunicateTriggerType(out result);
+	}
+}
